Every time a starter pack card renders a hero reward, it asks the sprite atlases for hero art and a rarity tag. Unity answers each request with a fresh copy of the sprite, and nothing ever destroys those copies. They pile up when a card is rendered again and stay behind after the card is gone, so memory grows as cards come and go. A card should hold at most the copies it currently shows, and none once it is showing another reward type or has been destroyed. What the player sees for each reward must not change.

The hero branch assigns heroCardImage.sprite straight from heroAtlas.GetSprite, and rarityTag.sprite straight from rarityAtlas.GetSprite. That reads like a plain lookup, but SpriteAtlas.GetSprite does not hand out the packed sprite. It creates a clone on each call, and the caller is responsible for destroying it. The card never does that, and it keeps no record that it has such a duty.

The cost is therefore two new Sprite objects per hero render. When the same card renders again, the images point to newer clones and the older ones are simply dropped. A Unity object is not freed just because the managed reference disappears; it stays until something destroys it or an unused asset sweep, such as the one that goes with a non-additive scene load, collects it. In a menu that stays open, that can be a long wait.

Take one card that renders three hero rewards in a row. Today that makes six sprite copies, of which the two images use only the last two, so four are orphaned. If a coin reward follows, nothing in the coin path clears the hero art or the tag, and the last two copies stay assigned to parts that the coin reward does not use. With the new behaviour each render first gives up what the previous one took, so after the third hero the card owns two copies, and after the coin reward it owns none.

Destroying the card has the same gap. The starter pack manager calls RenderCard with entries of GameSettings.starterPackRewards on card objects it obtains, and the shop menu fetches a StarterPackCard under its content row, so cards are probably built and thrown away along with those screens. The clones are not children of the card and do not go away with it. The card needs an OnDestroy that releases whatever it still holds.

The tempting short fix is to destroy heroCardImage.sprite and rarityTag.sprite just before overwriting them. I do not want that, because an image can start out with a sprite assigned in the prefab. That one is a project asset and does not belong to the card, and Unity refuses to destroy assets that way and logs an error. The card has to know which sprites it obtained itself, so I keep two private fields, heroSprite and raritySprite, that hold only clones from the atlases.

Another route is to keep one clone per name and share it between cards. That would cut the number of GetSprite calls too, but it raises the question of who empties the store and when, and the answer would have to live somewhere outside a single card. Ownership per card is smaller and has an obvious end: the next render or the destruction of the card.

Both images need the same treatment, so the work goes into a pair of small helpers. ShowAtlasSprite fetches the sprite by name, stores it in the owning field and puts it on the image. ReleaseAtlasSprite clears the image, destroys the clone and empties the field. Storing the clone before it is assigned means that if something later in the hero branch throws, the next render still finds it and cleans up.

The release belongs in the reset part of RenderCard, next to the labels being switched off, and not in the hero branch. If it sat only in the hero branch, a hero followed by a coin, crystal or loot reward would keep its clones for as long as the card showed something else. Running it on every render covers all the types, including an unsupported one. Destroy takes effect at the end of the frame, and the image has already let go of the old clone by then, so a hero followed by another hero never leaves a destroyed sprite on display.

A missing name needs a look as well. When the atlas has no sprite called, say, EpicTag, GetSprite returns null; the image gets null today and still gets null afterwards. The field is null too, so the next release returns early and leaves the image alone. The same early return covers a fresh card, whose prefab artwork stays untouched until a hero render replaces it. While the card is being torn down an image may already be gone, so I check the image before clearing it.

Two things must not be destroyed. The texture behind a clone belongs to the atlas and is shared, and destroying the Sprite object does not touch it, so other cards with the same hero keep their art. The loot icon comes from loot data and not from an atlas; it is probably a shared asset, so it stays outside this mechanism, and the comment on the helper says that only atlas copies belong there.

There is one limit I accept. Unity calls OnDestroy only on objects that have been active at some point. RenderCard ends by activating the card, so this normally holds, but a card rendered under an inactive parent and destroyed before that parent is ever shown would still leave its last two copies behind. It also still has to be checked that nobody duplicates an already rendered card, since the duplicate would share sprites it does not own and lose them when the first card lets go.

A play mode test should pin the counts. Render a hero several times on one card, wait a frame because destruction is deferred, and check that the number of loaded Sprite objects is no higher than after the first render. Then render a coin reward and expect both copies to be gone, and destroy a card showing a hero and expect the same. It should also check that two cards with the same hero are independent: after one is destroyed, the other still has a live sprite on its hero image and its rarity tag.

@@ -2,7 +2,8 @@
  * Fills one starter pack reward card from a Reward. RenderCard first hides every card variant and
  * quantity label. It then turns on only the parts that match the reward type, loading hero art and
  * a rarity tag from sprite atlases or the loot icon from loot data. Finally it activates the card
- * itself.
+ * itself. Sprites fetched from the atlases are copies that belong to this card, so it destroys
+ * them when it is rendered again and when it is destroyed.
  */
 using Google2u;
 
@@ -41,6 +42,12 @@
     [SerializeField]
     Text lootQuantityLabel;
 
+    // SpriteAtlas.GetSprite returns a new copy on every call, and the caller has to destroy it.
+    // These hold the copies made for the current reward. They are kept apart from the images
+    // because an image may also show a sprite set in the prefab, which must never be destroyed.
+    Sprite heroSprite;
+    Sprite raritySprite;
+
     public void RenderCard(Reward r)
     {
         // Resetting everything first lets the same card be reused for a different reward type
@@ -54,6 +61,9 @@
         coinQuantityLabel.gameObject.SetActive(false);
         crystalQuantityLabel.gameObject.SetActive(false);
         lootQuantityLabel.gameObject.SetActive(false);
+        // The copies made for the previous reward go on every render, since the new reward may be
+        // of a type that does not use them.
+        ReleaseAtlasSprites();
 
         switch (r.rewardType)
         {
@@ -72,7 +82,7 @@
             case RewardType.HERO:
                 heroCardImage.gameObject.SetActive(true);
                 // The hero sprite is looked up in the atlas by the string form of the hero name.
-                heroCardImage.sprite = heroAtlas.GetSprite(r.heroName.ToString());
+                ShowAtlasSprite(heroCardImage, heroAtlas, r.heroName.ToString(), ref heroSprite);
                 
                 heroQuantityLabel.gameObject.SetActive(true);
                 heroQuantityLabel.text = string.Format("x{0}", r.quantity);
@@ -99,7 +109,7 @@
                         break;
                 }
                 // Sprite names are the row id followed by Tag, so Epic gives EpicTag.
-                rarityTag.sprite = rarityAtlas.GetSprite(string.Format("{0}Tag", rarity.ToString()));
+                ShowAtlasSprite(rarityTag, rarityAtlas, string.Format("{0}Tag", rarity.ToString()), ref raritySprite);
                 // The rarity label uses the same row id for its localized text, converted to upper
                 // case.
                 rarityLabel.text = UIDB.Instance.GetRow(rarity).GetStringDataByIndex(GameManager.language).ToUpper();
@@ -119,4 +129,45 @@
         }
         gameObject.SetActive(true);
     }
+
+    void OnDestroy()
+    {
+        // The copies are not children of this object, so they do not go away together with it.
+        ReleaseAtlasSprites();
+    }
+
+    // Puts the named atlas sprite on the image and keeps the copy in ownedSprite for a later
+    // release. Only atlas sprites belong here. The loot icon comes from loot data and is not owned
+    // by the card.
+    void ShowAtlasSprite(Image image, SpriteAtlas atlas, string spriteName, ref Sprite ownedSprite)
+    {
+        ownedSprite = atlas.GetSprite(spriteName);
+        image.sprite = ownedSprite;
+    }
+
+    void ReleaseAtlasSprites()
+    {
+        ReleaseAtlasSprite(heroCardImage, ref heroSprite);
+        ReleaseAtlasSprite(rarityTag, ref raritySprite);
+    }
+
+    void ReleaseAtlasSprite(Image image, ref Sprite ownedSprite)
+    {
+        // Nothing is owned before the first hero reward, or when the atlas had no sprite of the
+        // requested name. The image is left as it is then.
+        if (ownedSprite == null)
+        {
+            return;
+        }
+
+        // The image can already be gone while the whole card is being destroyed.
+        if (image != null)
+        {
+            image.sprite = null;
+        }
+
+        // This removes only the copy. The atlas texture behind it is shared and stays loaded.
+        Destroy(ownedSprite);
+        ownedSprite = null;
+    }
 }
